In the class promotion dialog, choosing a target class always leaves the section empty, even when the class has a section with the same name as the student's current one, or only one section. The obvious section should be selected automatically, still changeable, to save a repetitive step.

When a target class is chosen, the handler clears the section combo, sets its selected index to -1 and adds the name of each section it found. Nothing is selected afterwards, so the user has to open the list every time. The information needed to do better is already there: the dialog has a public objSection field, and the caller fills it from the SectionName of the student section record being transferred. The fill loop does not look at it. In that handler the name objSection even refers to a local list, so the field has to be read as this.objSection.

I want the choice made where the list is filled, because it depends on exactly the sections that have just been added. Falling back to the first entry for every class would be simpler, but it would put a student from B into A without anyone deciding that. I therefore select only in two cases: a section has the same name as the current one, or the class has a single section. I compare names without regard to case, since "a" and "A" most likely mean the same section. I set the value through SelectedItem instead of an index, so the result does not depend on how the combo orders its entries.

Take a student in section "B" and a class with "A", "B" and "C". Today the combo ends up with three entries and no selection; with the change "B" is selected. For a class with only "Morning", today nothing is selected, and afterwards "Morning" is. For a class with "A" and "C", the selection stays empty as it is now, because neither rule applies.

If the field is null or its name is empty, only the single-section rule can apply, and a class without sections selects nothing. Setting the selection in code should raise the combo's change event just as a manual pick does, so whatever check hangs on that event probably runs immediately; that needs confirming in the running dialog. A test should pin down the three examples above, the null field, and switching from a class with a match to one without, where the earlier selection must not survive.

@@ -42,6 +42,10 @@
         /// offered.
         /// </summary>
         public ZalroTor.Module.BusinessObjects.Master.ClassMaster objClass;
+        /// <summary>
+        /// The student's current section, set by the caller; a section of the same name is
+        /// preselected when a target class is chosen. May be null.
+        /// </summary>
         public ZalroTor.Module.BusinessObjects.Master.SectionMaster objSection;
 
         /// <summary>
@@ -189,8 +193,21 @@
                 cboToSection.Properties.Items.Clear();
                 cboToSection.SelectedIndex = -1;
 
+                // Preselect the section named like the student's current one, or the only section
+                // of the class; otherwise the choice is left to the user.
+                string currentName = this.objSection == null ? "" : Convert.ToString(this.objSection.SectionName);
+                object preselect = objSection.Count == 1 ? objSection[0].SectionName : null;
+
                 for (int i = 0; i <= objSection.Count - 1; i++)
+                {
                     cboToSection.Properties.Items.Add(objSection[i].SectionName);
+
+                    if (currentName != "" && string.Equals(Convert.ToString(objSection[i].SectionName), currentName, StringComparison.OrdinalIgnoreCase))
+                        preselect = objSection[i].SectionName;
+                }
+
+                if (preselect != null)
+                    cboToSection.SelectedItem = preselect;
             }
             catch
             {
